The consultation lists do not have one dependable order. Consultations sharing the same ConsultationDate can come back in any order, so in the administration paging a row can show up on two pages or on none. A page fetched by row number is not guaranteed to arrive sorted either, and the nested TOP paging sorts by Id instead of by date, so the same page can hold different rows depending on the configured edition. Every list, paged or not, should show the newest consultations first, with the higher Id first when dates are equal.

The lists of consultations are meant to read newest first, and the present queries only partly deliver that. The full list and both ProNumber lookups sort by ConsultationDate descending and stop there. The row_number paging numbers rows by the same single column. The nested TOP paging ignores the date altogether and sorts by Id descending. So there are two different ideas of order in play, and the one based on the date is not complete.

The incomplete part matters because ConsultationDate is not unique. When two rows carry the same date, SQL Server is free to return them in either order, and it may choose differently the next time the same query runs, or when a different plan is used. For a list read in one go that only makes neighbouring entries swap places. For paging it is worse, because each page is a separate request and each request numbers the rows afresh.

Take two consultations, Ids 30 and 31, with identical dates, sitting at positions 30 and 31 of the whole list. Under the present row_number query, the request for page 1 may number Id 31 as row 30, and the request for page 2 may number Id 31 as row 31. Id 31 is then shown on both pages and Id 30 is shown on neither. With Id descending as the second key, Id 31 is always row 30 and Id 30 is always row 31, so each falls on exactly one page.

There is a second gap in the same query. The window function assigns the numbers, but the outer select that keeps the rows between the two bounds has no order by of its own. The right thirty rows come back, yet nothing promises the sequence in which they arrive. It probably looks sorted in practice because of how the server tends to evaluate the window, but that is a side effect and not a guarantee. Sorting the outer select by the row number it already exposes closes this.

The nested TOP side has a plainer fault. Its first page is the 30 highest Ids, and later pages take rows whose Id lies below the smallest of the Ids already passed. That agrees with date order only as long as Ids and dates rise together. A consultation stored with an earlier date than its neighbours, or one whose date is altered afterwards, breaks that, and the two paging styles then disagree about what page 2 contains.

A small case shows it. Suppose there are 35 rows with Ids 1 to 35, where dates rise with the Id except that Id 35 has the oldest date. The present nested TOP paging gives Ids 35 down to 6 on page 1 and 5 down to 1 on page 2. The row_number paging gives 34 down to 5 on page 1, then 4, 3, 2, 1, 35 on page 2. Under the new queries both styles give that second answer, which is also what the unpaged list shows for the same rows.

For the nested TOP branch I cannot keep the trick of comparing with the minimum Id, because that only works when Id is the sole sort key. The direct extension would be a comparison on the pair, meaning an earlier date, or an equal date and a lower Id, than the last row skipped. That needs the boundary row fetched first, and it goes wrong when dates are NULL, since a comparison with NULL is never true and such rows would drop out of the later pages.

Skipping the first p Ids with not in avoids both problems. The subquery picks the top p Ids in the shared order, and the outer query takes the top 30 of what remains in that same order. For page 3 p is 60, so the 60 newest rows are left out and the next 30 follow. Id is the primary key and therefore never NULL, so the usual trap of not in with a NULL in the subquery does not arise. The filter has to stay both inside and outside, otherwise the skipped set and the candidate set would describe different rows.

The cost is that a late page makes the server check rows against a longer set of Ids, where the present form compares with one number. I accept that for a listing of 30 rows at a time, because the cheaper form answers a different question. I also see no need to use row_number here: the split by DBHelper.sqledition probably exists so that servers without that function can still be paged, and I leave that choice as it is.

Since six queries now have to agree, I want the sort written once. If each carried its own copy, the next change to one of them would bring back the very disagreement I am removing. A private constant in the class holding the two sort terms is enough. It can be joined into a plain order by as well as into the over clause, it holds no braces, so string.Format is not disturbed by it, and nothing outside the class has to know about it.

Missing dates deserve a word. In SQL Server a NULL sorts lowest, so in descending order those rows land at the end of the list. Among themselves they used to be in no fixed order, and with Id as the second key they now have one. That placement at the end matches what the date-sorted queries do today, so for them only the arrangement within the group becomes fixed.

As for what callers notice, the business layer passes a page and a state or a ProNumber straight through and hands back the resulting list, so no signature needs to move. Which rows belong to an unpaged list does not change, only the order among equal dates. In the paged lists, the contents of a page can differ from today where dates tie, and under nested TOP paging also where Id order and date order disagree. The page size stays at 30 and the filter is applied as before, so the number of pages has no reason to change.

The boundaries still behave. The first nested TOP page keeps its simple form with no subquery, just in the new order. A page beyond the end returns nothing, because the subquery then names every row that passes the filter and the outer query excludes all of them. A last page that is only partly filled returns the remaining rows, as the 35-row case shows with five of them on page 2.

A test should use a table with more than 30 rows, several of them sharing one date across the edge between the first two pages, one whose date runs against its Id, and one with no date at all. Joining the pages should give every Id exactly once, in the same sequence as the unpaged list when no filter applies. It should run under both paging styles and expect identical pages, and run again with a filter so that the condition inside and outside the subquery is exercised. The ProNumber lookups need one smaller check, that two entries with equal dates come back with the higher Id first.

@@ -5,6 +5,9 @@
  * GetSSF_ConsultationsBySql overloads. An administration region pages the results 30 rows at a
  * time, choosing between row_number paging and nested TOP paging based on DBHelper.sqledition.
  * GetPageCount works out the page count that matches this paging.
+ * Every list, paged or not, uses the one order held in NewestFirst: latest ConsultationDate first,
+ * and the higher Id first where dates are equal. Both kinds of paging therefore put the same rows
+ * on the same page.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,15 @@
 	/// </summary>
 	public static class SSF_ConsultationService
 	{
+		/// <summary>
+		///	 咨询列表统一排序: 最新的在前, 日期相同时Id大的在前
+		/// </summary>
+		// ConsultationDate alone is not unique, so rows with equal dates would have no fixed order.
+		// Id is the primary key and settles every tie. Rows without a date sort last.
+		// The text goes after "order by", both in plain queries and in the over clause of
+		// row_number.
+		private const string NewestFirst = "ConsultationDate desc, Id desc";
+
 		/// <summary>
 		///	 添加一条数据
 		/// </summary>
@@ -143,8 +155,9 @@
 		/// </summary>
 		public static IList<SSF_Consultation> GetAllSSF_Consultations()
 		{
-			// Newest consultations come first.
-			string safeSql = "SELECT * FROM SSF_Consultation order by ConsultationDate desc";
+			// Newest consultations come first; equal dates are settled by the higher Id, which is
+			// the same order the paged list uses.
+			string safeSql = "SELECT * FROM SSF_Consultation order by " + NewestFirst;
 			return GetSSF_ConsultationsBySql(safeSql);
 		}
          /// <summary>
@@ -155,7 +168,9 @@
             // Only rows with Verify=1 are returned for the product; a null ProNumber becomes an
             // empty string, so the parameter always has a value and matches only rows with an
             // empty ProNumber.
-            string safeSql = "SELECT * FROM SSF_Consultation WHERE Verify=1 and ProNumber=@ProNumber order by ConsultationDate desc";
+            // Consultations with equal dates keep a fixed order between requests.
+            string safeSql = "SELECT * FROM SSF_Consultation WHERE Verify=1 and ProNumber=@ProNumber"
+                + " order by " + NewestFirst;
             return GetSSF_ConsultationsBySql(safeSql, new SqlParameter("@ProNumber", ProNumber ?? string.Empty));
         }
           /// <summary>
@@ -164,7 +179,9 @@
         public static IList<SSF_Consultation> GetAllSSF_ConsultationByProNumber(string ProNumber)
         {
             // Same lookup without the Verify filter, so unverified consultations are included.
-            string safeSql = "SELECT * FROM SSF_Consultation WHERE ProNumber=@ProNumber order by ConsultationDate desc";
+            // The order is the same as well, so both lookups list shared rows alike.
+            string safeSql = "SELECT * FROM SSF_Consultation WHERE ProNumber=@ProNumber"
+                + " order by " + NewestFirst;
             return GetSSF_ConsultationsBySql(safeSql, new SqlParameter("@ProNumber", ProNumber ?? string.Empty));
         }
 		/// <summary>
@@ -352,23 +369,40 @@
                 // row_number starts at 1, so page 3 spans rows 61 to 90 and page 1 spans rows 1 to
                 // 30.
                 p++;
-                // This branch orders by ConsultationDate descending, while the other branch orders
-                // by Id descending.
-                sql = string.Format("select * from(select *,row_number() over(order by ConsultationDate desc) as row_number from SSF_Consultation where 1=1" + attrsql + ") as d where row_number between {0} and {1}", p, p2);
+                // No two rows tie in NewestFirst, so while the data is unchanged a row gets the
+                // same number on every request and falls on exactly one page.
+                // The numbering does not fix the order in which the rows are returned, so the
+                // outer query sorts by it.
+                sql = string.Format(
+                    "select * from("
+                    + "select *,row_number() over(order by " + NewestFirst + ") as row_number"
+                    + " from SSF_Consultation where 1=1" + attrsql
+                    + ") as d"
+                    + " where row_number between {0} and {1}"
+                    + " order by row_number", p, p2);
             }
             else
             {
                 if (currentpage == 1)
                 { //首页直接返回前台显示数
-                    // The first page is simply the 30 highest Ids that pass the filter.
-                    sql = string.Format("SELECT top 30 * FROM SSF_Consultation where 1=1" + attrsql + " order by Id desc");
+                    // The first page is simply the 30 newest rows that pass the filter.
+                    sql = "SELECT top 30 * FROM SSF_Consultation where 1=1" + attrsql
+                        + " order by " + NewestFirst;
                 }
                 else
                 {
-                    // For later pages, it takes 30 rows whose Id is below the smallest of the top
-                    // p Ids, e.g. page 3 skips the 60 highest; the filter appears both inside and
-                    // outside the subquery so both sets match.
-                    sql = string.Format("select top 30 * from SSF_Consultation where (Id<(select Min(Id) from (select top {0} Id from SSF_Consultation where 1=1" + attrsql + " order by Id desc) as A)" + attrsql + ") order by Id desc", p);
+                    // For later pages, it leaves out the p newest rows and takes the next 30, e.g.
+                    // page 3 skips the 60 newest; the filter appears both inside and outside the
+                    // subquery so both sets match.
+                    // The skipped rows are named by Id instead of compared by date, because a
+                    // comparison would lose rows whose ConsultationDate is NULL.
+                    sql = string.Format(
+                        "select top 30 * from SSF_Consultation"
+                        + " where Id not in ("
+                        + "select top {0} Id from SSF_Consultation where 1=1" + attrsql
+                        + " order by " + NewestFirst
+                        + ")" + attrsql
+                        + " order by " + NewestFirst, p);
             
                 }
             }
